On high-DPI displays the selected tab in a tabbed form's title bar keeps some details at fixed pixel sizes. The close cross has a thin stroke, the hover circle barely clears the cross, and the rounded corners of the curved sides look almost sharp on a tall tab. These details should grow with the display scaling, so the tab looks the same at 150% or 200% as it does at 100%. At 100% nothing should look different. The horizontal run of the tab's sides should not change at any scaling, and the tab outline can stay one pixel thick.

The selected tab is drawn from a mix of proportional and fixed measurements. The long parts of the curved side follow the tab height: `s1` comes from the height times `DEF_CURVE_COEF_1` and `s2` from the height divided by `DEF_CURVE_COEF_2`. The small parts do not. `curveOffset` is always 4, `curveOffsetBottom` is always 3 and `s3` is always 2. The close button has the same problem: the two strokes of each diagonal sit one pixel apart, and the hover circle reaches 3 pixels past the button and is then made 1 pixel larger.

At 100% these numbers are in balance with a tab about 30 pixels high. At 200% the tab is probably about twice as tall, because its height presumably follows the font, but the foot of the curve is still 4 pixels long and the cross still has its two-pixel stroke. The details shrink relative to everything around them, so the tab looks sharper and the cross thinner than intended.

I want one small conversion from 100% pixels to device pixels, used for each of these fixed values. `DpiAware.LogicalToDeviceUnits` already exists for this, and I call it with a float and round the result myself. Rounding matters because the points and line ends here are laid out in whole pixels. I round halves away from zero, so 3 pixels at 150% is 4.5 and becomes 5. I also keep a minimum of 1, so no stroke or offset can vanish.

An alternative is to derive the details from the tab height, as the file already does for `s1` and `s2`. That would tie the corner radius to the height even at 100%, so a control with a large font would suddenly get different corners. It also gives no sensible answer for the cross, whose stroke has nothing to do with the tab height. Display scaling is the actual cause, so that is what the values should follow.

The curve is the part where a careless change could do damage, so I check its arithmetic. `s1` is reduced by `curveOffset + s2`, and the side spans `curveOffset + s1 + s2`. A larger `curveOffset` is therefore taken straight back out of `s1`, and the total stays at the height times 0.8, cut to an integer. For a height of 60 the present lines give `s1` = 48 - (4 + 15) = 29 and a span of 4 + 29 + 15 = 48. At 200% the new lines give 48 - (8 + 15) = 25 and a span of 8 + 25 + 15 = 48. Only the inner control points move, so anything placed relative to the two ends of the side stays where it is.

The outermost curve points end one pixel above the bottom of the bounds, and I leave that single pixel unscaled. It keeps the shape down against the lower edge, and doubling it would only open a wider gap there. There is one limit to keep in mind: `s1` turns negative when the tab is very low for its scaling. At 200% a height of 12 gives 9 - (8 + 3) = -2. The present fixed offset has the same weakness at a height of 4, where it gives 3 - (4 + 1) = -2. A tab that holds a line of text at 200% should be well above that, so I do not add a special case.

For the cross, the gap between the paired lines and the width of the pen have to grow together. If only the gap grew, the diagonals would split into visible double lines; if only the pen grew, the cross would be too thin for its scaling. I set the width on the pen just before drawing, so every colour choice made earlier gets it without repeating the value. With bounds at (10,10) and 16 by 16, the first diagonal runs today from (11,10) to (26,26) and its partner from (10,10) to (25,26), whatever the scaling. At 200% they become (12,10) to (26,26) and (10,10) to (24,26), drawn with a pen 2 wide, and stay inside the same box.

The hover circle works the same way. An 8 by 8 button at (10,10) gives a 15 by 15 ellipse at (7,7) today. A 16 by 16 button there gives 23 by 23, which is tighter around the button in proportion. At 200% the new lines inflate by 6 and add 2, which gives 30 by 30 at (4,4), exactly double the small case. Two assumptions still have to be checked on a scaled display: that the button rectangle itself grows with the scaling, and that the area repainted when the pointer leaves covers the larger circle.

Callers should notice nothing apart from the look. `SfTabbedControl` registers this renderer and sets it as its tab style by type, and neither depends on the drawing details. The signatures of the drawing methods stay the same. Any code that takes the tab's outline from these curve points gets the scaled corners too, so the filled shape and its outline continue to match.

A test should first pin 100%: a height of 30 still gives offsets of 4, 3 and 2 and a span of 24, and the 8 by 8 button still gets its 15 by 15 circle. At 200% it should expect offsets of 8, 6 and 4 with a span of 48 for a height of 60. At 150% it should check the rounding, with 6, 5 and 3. I also want a visual check of the cross at 125%, where 1.25 rounds to 1 and the stroke should stay as thin as it is now.

@@ -44,6 +44,19 @@
         /// </summary>
         private const float DEF_CURVE_COEF = 0.25f;
         private const int DEF_CURVE_OFFSET_BOTTOM = 3;
+        /// <summary>
+        /// Drop of the curve's upper control point below the top edge. Like the curve offsets, it
+        /// is in pixels at 100% scaling and goes through ScaleToDevice before use.
+        /// </summary>
+        private const int DEF_CURVE_OFFSET_TOP = 2;
+        /// <summary>
+        /// Stroke width of the close cross, in pixels at 100% scaling.
+        /// </summary>
+        private const int DEF_CLOSE_STROKE = 1;
+        /// <summary>
+        /// Distance the hover circle extends past the close button, in pixels at 100% scaling.
+        /// </summary>
+        private const int DEF_CLOSE_CIRCLE_PADDING = 3;
         /// <summary>
         /// With a tab height h, the curve takes (int)(h * 0.8) of horizontal run, and (int)(h / 4)
         /// of that is the top shoulder.
@@ -390,11 +403,16 @@
                 SmoothingMode mode = g.SmoothingMode;
                 g.SmoothingMode = SmoothingMode.HighQuality;
 
-                // Each diagonal is drawn twice, one pixel apart, to give the X a two-pixel stroke.
-                g.DrawLine(closeButtonBorder, bounds.X + 1, bounds.Y, bounds.X + bounds.Width, bounds.Y + bounds.Height);//'/'
-                g.DrawLine(closeButtonBorder, bounds.X, bounds.Y, bounds.X + bounds.Width - 1, bounds.Y + bounds.Height);//'\'
-                g.DrawLine(closeButtonBorder, bounds.X + bounds.Width - 1, bounds.Y, bounds.X, bounds.Y + bounds.Height);//'/'
-                g.DrawLine(closeButtonBorder, bounds.X + bounds.Width, bounds.Y, bounds.X + 1, bounds.Y + bounds.Height);//'\'
+                // The pen is created one pixel wide, so it is widened here for the display scaling.
+                int stroke = ScaleToDevice(DEF_CLOSE_STROKE);
+                closeButtonBorder.Width = stroke;
+
+                // Each diagonal is drawn twice, one stroke width apart, to give the X a double
+                // stroke. At 100% scaling that is two pixels.
+                g.DrawLine(closeButtonBorder, bounds.X + stroke, bounds.Y, bounds.X + bounds.Width, bounds.Y + bounds.Height);//'/'
+                g.DrawLine(closeButtonBorder, bounds.X, bounds.Y, bounds.X + bounds.Width - stroke, bounds.Y + bounds.Height);//'\'
+                g.DrawLine(closeButtonBorder, bounds.X + bounds.Width - stroke, bounds.Y, bounds.X, bounds.Y + bounds.Height);//'/'
+                g.DrawLine(closeButtonBorder, bounds.X + bounds.Width, bounds.Y, bounds.X + stroke, bounds.Y + bounds.Height);//'\'
 
                 g.SmoothingMode = mode;
 
@@ -480,15 +498,28 @@
         }
 
         /// <summary>
-        /// Fills a circle that extends 3 pixels past the button on each side and is 1 pixel wider
-        /// and taller. An 8x8 button at (10,10) gives a 15x15 ellipse at (7,7).
+        /// Converts a length in pixels at 100% scaling to whole device pixels, never less than 1.
+        /// Halves round up, so 3 pixels at 150% give 5.
+        /// </summary>
+        private static int ScaleToDevice(int logicalPixels)
+        {
+            float devicePixels = DpiAware.LogicalToDeviceUnits((float)logicalPixels);
+            return Math.Max(1, (int)Math.Round(devicePixels, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Fills a circle that extends past the button on each side and is one stroke wider and
+        /// taller, all scaled for DPI. At 100% scaling an 8x8 button at (10,10) gives a 15x15
+        /// ellipse at (7,7).
         /// </summary>
         private void DrawCloseButtonBorder(Graphics g, RectangleF closeButtonBounds, SolidBrush brush)
         {
+            int padding = ScaleToDevice(DEF_CLOSE_CIRCLE_PADDING);
+            int stroke = ScaleToDevice(DEF_CLOSE_STROKE);
             RectangleF ellipseBounds = closeButtonBounds;
-            ellipseBounds.Inflate(3, 3);
-            ellipseBounds.Height += 1;
-            ellipseBounds.Width += 1;
+            ellipseBounds.Inflate(padding, padding);
+            ellipseBounds.Height += stroke;
+            ellipseBounds.Width += stroke;
             g.FillEllipse(brush, ellipseBounds);
         }
 
@@ -497,7 +528,9 @@
         /// true, the points run from the bottom-right corner up and inward to the top. With left
         /// false, they run from the top down to the bottom-left corner. For a height of 30: s1 =
         /// 24, s2 = 7, and s1 becomes 24 - (4 + 7) = 13. The side then spans 4 + 13 + 7 = 24 pixels
-        /// horizontally.
+        /// horizontally. These figures are for 100% scaling. The offsets grow with the scaling but
+        /// the span does not: a height of 60 at 200% gives s1 = 48 - (8 + 15) = 25 and a span of
+        /// 8 + 25 + 15 = 48 pixels.
         /// </summary>
         private PointF[] GetVerticalBorder(RectangleF bounds, bool left)
         {
@@ -505,11 +538,11 @@
             if (bounds != RectangleF.Empty)
             {
                 float h = bounds.Height, s1, s2, s3;
-                int curveOffset = DEF_CURVE_OFFSET;
-                int curveOffsetBottom = DEF_CURVE_OFFSET_BOTTOM;
+                int curveOffset = ScaleToDevice(DEF_CURVE_OFFSET);
+                int curveOffsetBottom = ScaleToDevice(DEF_CURVE_OFFSET_BOTTOM);
                 s1 = (int)(h * DEF_CURVE_COEF_1);
                 s2 = (int)(h / DEF_CURVE_COEF_2);
-                s3 = 2;
+                s3 = ScaleToDevice(DEF_CURVE_OFFSET_TOP);
                 s1 -= curveOffset + s2;
                 pt = (left) ?
                      new PointF[]
